In AccomplishmentItemViewModelBase, the names of the seven stored fields are spelled out by hand three times: when the wrappers are created, when the fields are read from the serializer stream and when they are written to it. Nothing ties the three spellings together, so a typo or a half-finished rename still compiles, and the field is then stored under one key and looked up under another. Each name should be stated once, with creation, reading and writing all relying on it. This is a pure cleanup: wrapper names, stream keys, field order and public members must stay exactly as they are.

Bind, Read and Write each carry their own copy of the same seven strings: GetTime, Grade, Id, Condition, State, Order and Name. Bind passes them to the P wrappers as their names, Write uses them as keys for SerializeString and SerializeInt, and Read uses them as keys for DeserializeString and DeserializeInt. That makes twenty-one literals for seven facts, and they agree only because someone typed them consistently.

The comment on Read already admits the weakness: it tells the reader that a key renamed in one method must be renamed in the other. A rule that lives only in a comment is one the compiler cannot enforce. The literals are plain string arguments, so a wrong one is still a valid program, and the mistake shows up only when data written by Write comes back through Read.

I want a single statement of each name, so I give the class seven private string constants, GetTimeKey through NameKey, and have all three methods refer to them. The knowledge then sits in one spot at the top of the class, and the mistake the comment warns about stops being possible in the ordinary course of editing. A misspelled constant name does not compile, whereas a misspelled literal does.

Take an item whose Grade is 3. Today Bind creates the wrapper with the name "Grade", Write calls SerializeInt("Grade", 3), and Read asks for "Grade" and assigns the result to the property. With the constants, GradeKey has the value "Grade", so the wrapper gets the same name, the stream receives the same key with the same 3, and Read asks for the same key. Nothing differs for the stream or for anything bound to the wrapper.

The difference appears when somebody edits the class. Suppose the Order literal in Write alone becomes "SortOrder" and the item has Order 5. With the present lines, the 5 goes out under "SortOrder" while Read still asks for "Order", so the value is not found under the key it was stored with; what the stream returns then depends on its implementation. With the new lines there is no separate literal in Write to alter: changing the value of OrderKey moves the wrapper name, the written key and the read key together.

I considered going further and driving Read and Write from one table of fields. The fields are a mix of strings and ints with different stream calls for each, so a table would need delegates or a type switch per entry, which is harder to follow than seven plain lines. I also considered taking the key from the wrapper itself, but that leans on a member of P that these methods do not use today, and it would make the stored format depend on how the wrapper treats its name. Deriving the strings from the C# property names is worse still, because an innocent rename of a property would then silently change what is saved.

Sharing one constant between the wrapper name and the stream key does couple two roles. They hold identical text for all seven fields now, and keeping them equal is clearly the convention, so I accept the coupling. It does mean the values are part of the saved format, and that deserves saying where they are declared: anyone who changes one must know that data stored under the old value will no longer be found. The comment above the constants states this.

BadgePicture stays a literal in Bind. It is the one wrapper that is neither read nor written, so its name has no second copy in these methods to drift from, and a constant for it would blur the meaning of the group, which is the set of fields that travel through the stream. The comment on Read has to change as well, since its warning about renaming in both methods stops being true; the rest of it, about assignment through the properties and about BadgePicture, still holds.

Callers should notice nothing. AccomplishmentItemViewBase assigns the plain properties and binds to wrappers such as NameProperty and StateProperty, and none of those members changes name or type. The constants are private, so they add nothing to what AccomplishmentItemViewModel or any other subclass sees. The order of calls in all three methods also stays as it is, in case a stream implementation cares about sequence.

A test worth having uses a recording ISerializerStream, calls Bind, sets distinct values and calls Write, then checks that the keys are exactly GetTime, Grade, Id, Condition, State, Order and Name, in that order and with the right values. It should spell those strings out itself, so that a changed constant makes it fail. A second check feeds the recorded values into a fresh, bound instance through Read and compares the seven properties, and confirms that BadgePicture is never requested.

@@ -21,6 +21,19 @@
     public class AccomplishmentItemViewModelBase : uFrame.MVVM.ViewModels.ViewModel
     {
         /// <summary>
+        /// Names of the seven fields that Read and Write carry. Each one is both the name Bind
+        /// gives the wrapper and the key in the serializer stream, so data stored under an old
+        /// value is no longer found once the value here changes.
+        /// </summary>
+        private const string GetTimeKey = "GetTime";
+        private const string GradeKey = "Grade";
+        private const string IdKey = "Id";
+        private const string ConditionKey = "Condition";
+        private const string StateKey = "State";
+        private const string OrderKey = "Order";
+        private const string NameKey = "Name";
+        
+        /// <summary>
         /// Backing wrapper for BadgePicture; like every P field below, it stays null until Bind
         /// creates it.
         /// </summary>
@@ -282,13 +295,13 @@
             base.Bind();
             this.ClickAccomplishment = new uFrame.MVVM.ViewModels.Signal<ClickAccomplishmentCommand>(this);
             _BadgePictureProperty = new uFrame.MVVM.ViewModels.P<UnityEngine.Texture2D>(this, "BadgePicture");
-            _GetTimeProperty = new uFrame.MVVM.ViewModels.P<string>(this, "GetTime");
-            _GradeProperty = new uFrame.MVVM.ViewModels.P<int>(this, "Grade");
-            _IdProperty = new uFrame.MVVM.ViewModels.P<int>(this, "Id");
-            _ConditionProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Condition");
-            _StateProperty = new uFrame.MVVM.ViewModels.P<int>(this, "State");
-            _OrderProperty = new uFrame.MVVM.ViewModels.P<int>(this, "Order");
-            _NameProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Name");
+            _GetTimeProperty = new uFrame.MVVM.ViewModels.P<string>(this, GetTimeKey);
+            _GradeProperty = new uFrame.MVVM.ViewModels.P<int>(this, GradeKey);
+            _IdProperty = new uFrame.MVVM.ViewModels.P<int>(this, IdKey);
+            _ConditionProperty = new uFrame.MVVM.ViewModels.P<string>(this, ConditionKey);
+            _StateProperty = new uFrame.MVVM.ViewModels.P<int>(this, StateKey);
+            _OrderProperty = new uFrame.MVVM.ViewModels.P<int>(this, OrderKey);
+            _NameProperty = new uFrame.MVVM.ViewModels.P<string>(this, NameKey);
         }
         
         /// <summary>
@@ -303,21 +316,21 @@
         }
         
         /// <summary>
-        /// Reads fields under the same keys that Write uses, so a key renamed in one method must be
-        /// renamed in the other. The values are assigned through the properties, which requires
+        /// Reads fields under the same key constants that Write uses, so the two methods always
+        /// agree on a key. The values are assigned through the properties, which requires
         /// Bind to have run and notifies any bound view. BadgePicture is neither read nor written,
         /// so it keeps its current value.
         /// </summary>
         public override void Read(uFrame.Kernel.Serialization.ISerializerStream stream)
         {
             base.Read(stream);
-            this.GetTime = stream.DeserializeString("GetTime");
-            this.Grade = stream.DeserializeInt("Grade");
-            this.Id = stream.DeserializeInt("Id");
-            this.Condition = stream.DeserializeString("Condition");
-            this.State = stream.DeserializeInt("State");
-            this.Order = stream.DeserializeInt("Order");
-            this.Name = stream.DeserializeString("Name");
+            this.GetTime = stream.DeserializeString(GetTimeKey);
+            this.Grade = stream.DeserializeInt(GradeKey);
+            this.Id = stream.DeserializeInt(IdKey);
+            this.Condition = stream.DeserializeString(ConditionKey);
+            this.State = stream.DeserializeInt(StateKey);
+            this.Order = stream.DeserializeInt(OrderKey);
+            this.Name = stream.DeserializeString(NameKey);
         }
         
         /// <summary>
@@ -327,13 +340,13 @@
         public override void Write(uFrame.Kernel.Serialization.ISerializerStream stream)
         {
             base.Write(stream);
-            stream.SerializeString("GetTime", this.GetTime);
-            stream.SerializeInt("Grade", this.Grade);
-            stream.SerializeInt("Id", this.Id);
-            stream.SerializeString("Condition", this.Condition);
-            stream.SerializeInt("State", this.State);
-            stream.SerializeInt("Order", this.Order);
-            stream.SerializeString("Name", this.Name);
+            stream.SerializeString(GetTimeKey, this.GetTime);
+            stream.SerializeInt(GradeKey, this.Grade);
+            stream.SerializeInt(IdKey, this.Id);
+            stream.SerializeString(ConditionKey, this.Condition);
+            stream.SerializeInt(StateKey, this.State);
+            stream.SerializeInt(OrderKey, this.Order);
+            stream.SerializeString(NameKey, this.Name);
         }
         
         /// <summary>
